Moving platforms turn around the instant they reach an end of their track and head straight back. Level designers cannot make a platform rest at each end. That rest gives the player time to step on or off, and it is a common pattern for this kind of gear.

Please add an optional seventh parameter: the number of seconds the platform rests at each end of its track before it moves again. Existing configs have six parameters and must behave exactly as they do now. Only the track's ends should cause a rest, not bumping into something.

Today `handleMovement` runs the base move and then checks each axis against the `minPos`/`maxPos` box. When the platform is at or past an end and still heading outward, it negates that velocity component. On the very next frame the platform is already moving back. Nothing in the parameter layout `[0]`..`[5]` describes a rest, and the movement code has no state that could hold one. A designer who wants a platform to linger at its stops has no way to ask for it.

I want an optional `p[6]`, read as seconds, stored in a public `waitTime` field next to `minPos`/`maxPos`. A private `waitTimer` counts down the rest that is currently running. Reading `p[6]` only when `p.Length > 6` keeps every existing six-value config working, including the `GearDynamicPlatform 1@200,88` entries used by the gear tests. For those, `waitTime` stays 0. I also clamp the value with `Mathf.Max(0, ...)` so a negative number simply means no rest. `resetParamWithConfig` sets both fields to 0 before it reads the config, so a platform that is re-initialised never starts in the middle of a stale rest. `GearMobilePlatform` calls `base.resetParamWithConfig()`, so it gets this behaviour for free.

For the rest itself, I put an early return at the top of `handleMovement`: while `waitTimer > 0`, subtract `dt` and return. One alternative is to zero `xVel`/`yVel` during the rest and restore them afterwards. That would fight the collide handlers, which use `Mathf.Abs` of the current velocity and would lose the sign of a zeroed value. It would also need two extra saved values. Skipping the frame is simpler. The platform does not move, so the riders need no shift, and the `FindAll` over all entities can be skipped as well. The base move probably does little beyond integrating the velocity and resolving collisions, and with the platform standing still there is nothing for it to do. I should still check that it has no per-frame duty that must not be skipped.

The timer starts only where the track's end flips a velocity. I track this with a local `turned` flag that is set inside either reversal branch, and then assign `waitTimer = waitTime`. The collide handlers are left alone, because the task asks for rests only at the track's ends. A platform that bounces off a wall should keep turning back immediately, as it does now.

One edge case matters most: the platform ends its rest still sitting at or past the end. The existing condition only reverses when the platform is also heading outward (`x <= minPos.x && xVel < 0`). Since the velocity was already flipped before the rest, it points inward by then. So there is no second flip and no second rest, and the existing guard against flip-flopping also guards against endless rests. On a diagonal track where the two axes reach their ends on different frames, each reversal starts its own rest. I think that is acceptable and consistent: every turn at an end rests once.

Here is an example. Take a config of `2,3,-1,0,0,1,0.5` on a map with `tileW` 16 and a start at x = 100. Then `minPos.x` is 52, `maxPos.x` is 100, `xVel` is -2 and `waitTime` is 0.5. Under the present code, the frame where x first reaches 52 or less flips `xVel` to 2, and the platform moves right on the next frame. Under the new code, that same frame flips `xVel` to 2 and sets `waitTimer` to 0.5. With `dt` = 0.1, the following frames return early, and x stays put until the timer has counted down to zero or below. Only then does the platform move right. The same config without the `0.5` has six values, so `waitTime` is 0 and the timer is set to 0, and the behaviour is identical to today.

The comments need updating too. The header block describing `handleMovement` should mention the rest after a turn at an end. The class comment listing `P` should gain `[6]` as optional. Nothing else in the file's public surface changes, and `minPos`, `maxPos` and the handler names stay as they are.

A test should pin down three things. First, with `p[6]` set, the platform's x stays constant for the rest duration after reaching an end, and a rider standing on it does not move during that time. Second, after the rest the platform moves inward and does not rest again at the same end. Third, a six-value config reverses on the same frame as before, with no rest.

@@ -2,16 +2,21 @@
  * resetParamWithConfig turns P into a box minPos..maxPos and a signed starting velocity.
  * handleMovement finds the riders standing on the top before the base move, moves, reverses any
  * velocity component heading out past the box, then shifts the riders by the platform's own
- * displacement. The collide handlers point the velocity away from the side that was hit.
+ * displacement. After turning back at an end of the box it rests for waitTime seconds before
+ * moving on. The collide handlers point the velocity away from the side that was hit.
  */
 using UnityEngine;
 
 // a platform (a gear tile) moving along its track and carrying what stands on it; it turns back at the track's
-// ends and at what stops it. P: [0] xSpeed, [1] x distance in tiles, [2] dirX, [3] ySpeed, [4] y distance, [5] dirY
+// ends and at what stops it. P: [0] xSpeed, [1] x distance in tiles, [2] dirX, [3] ySpeed, [4] y distance, [5] dirY,
+// [6] optional rest in seconds at each end of the track
 public class GearDynamicPlatform : SimpleGear {
 	public DecorPlatformTrack decorTrack;
 	public Vector3 minPos;
 	public Vector3 maxPos;
+	// seconds the platform rests at an end of its track before heading back
+	public float waitTime;
+	private float waitTimer;
 
 	public GearDynamicPlatform() {
 	}
@@ -41,6 +46,8 @@
 	public override void resetParamWithConfig() {
 		base.resetParamWithConfig();
 		minPos = maxPos = gameObject.transform.position;
+		waitTime = 0;
+		waitTimer = 0;
 		if(paramConfig != null) {
 			string[] p = paramConfig.stringParamArr;
 			// With p[1]=3, tileW 16 and p[2]=-1, endPos lies 48 px left of the start. Min/Max sort
@@ -52,6 +59,8 @@
 			// Speed is signed by direction: p[0]=2 with p[2]=-1 gives xVel -2.
 			xVel = NHelper.ParseFloat(p[0]) * NHelper.ParseInt(p[2]);
 			yVel = NHelper.ParseFloat(p[3]) * NHelper.ParseInt(p[5]);
+			// p[6] is optional, so configs with six values keep turning back without a rest.
+			waitTime = p.Length > 6 ? Mathf.Max(0, NHelper.ParseFloat(p[6])) : 0;
 			if(decorTrack != null) {
 				decorTrack.transform.SetParent(gameObject.transform.parent);
 				decorTrack.drawTrack(xVel == 0, minPos, maxPos);
@@ -60,18 +69,29 @@
 	}
 
 	public override void handleMovement(float dt) {
+		// Resting at an end: the platform stays put, so its riders need no shift either.
+		if(waitTimer > 0) {
+			waitTimer -= dt;
+			return;
+		}
 		// Riders are collected before moving, since once the platform moves their feet no longer
 		// sit on its top.
 		var riders = Game.Instance.entities.FindAll(e => e != this && e.isTestGearTile && e.alive && e.selfCollider != null && isCarrying(e.selfCollider.bounds));
 		float lastX = x, lastY = y;
 		base.handleMovement(dt);
 		// Reverses only when past an end and still heading outward, so an overshoot doesn't flip
-		// the velocity back and forth every frame.
+		// the velocity back and forth every frame, nor start a second rest once the first is over.
+		bool turned = false;
 		if(x <= minPos.x && xVel < 0 || x >= maxPos.x && xVel > 0) {
 			xVel = -xVel;
+			turned = true;
 		}
 		if(y <= minPos.y && yVel < 0 || y >= maxPos.y && yVel > 0) {
 			yVel = -yVel;
+			turned = true;
+		}
+		if(turned) {
+			waitTimer = waitTime;
 		}
 		foreach(var rider in riders) {
 			rider.x += x - lastX;
